The focus animation that moves an object and the one that also turns it each carry their own copy of the same timing, arrival check, final snap and busy-flag handling. Any adjustment to how a focus move eases or ends must be made twice, and the copies can drift apart. Keep that motion logic in one place, with no visible change to either kind of move.

DoSmoothFocusAsync and DoSmoothFocusAsyncWithRotation run the same loop. Both capture the direction to the destination once, raise IsDoingFocus, lerp from the current position by elapsed over smoothTime, and stop when the dot product of that direction with the remaining offset is zero or less, or when the elapsed time reaches smoothTime + 1. Both then snap the position and clear the flag. The only real difference is that the second one also lerps and snaps the rotation. Nothing ties the two copies together, so a change to the stop condition in one would silently leave the other behaving differently.

I let DoSmoothFocusAsync take an optional nullable rotation as its last parameter and have the rotating variant hand its arguments over to it. Going the other way, with the position-only move passing the object's current rotation as the target, looks shorter but is not equivalent: it would write a rotation every step and undo any turn that something else applies during the move. With null meaning "leave the rotation alone", a position-only move still never touches it. Because the parameter comes last and has a default, existing calls with a transform and a position keep their meaning, and the rotating variant keeps its name and signature.

Take a move from (0,0,0) to (0,0,5) with the default smoothTime of 1.5. On the first pass t is 0, so nothing moves, the dot product is 5 and the loop yields. When elapsed is 0.75, t is 0.5 and half of the remaining gap is covered. The rotating variant gives those numbers today from its own loop, and afterwards gets them from the shared one, with the rotation lerped by the same t right after the position. Without a rotation, the positions are identical and the orientation is not written.

The case I want to be careful with is a start equal to the destination. Normalize then yields a zero vector, the dot product is 0 and the loop breaks on its first pass. For an object that should end at a yaw of 90, the present code still sets that yaw, because the rotation snap sits after the loop. The shared version has to keep that snap outside the loop too, between the position snap and the clearing of the flag. That order matters because CameraIsRefocusing reads IsDoingFocus, so the flag should only drop once the pose is final. It also still goes up before the first yield, since the delegated call runs synchronously until then.

A test should pin down three things: a position-only move leaves the rotation exactly as it was, a rotating move ends on both the requested position and rotation, and a rotating move with no distance to cover still ends on the requested rotation. In each case IsDoingFocus should be false once the task completes.

@@ -497,10 +497,11 @@
 
     /// <summary>
     /// Each step waits on Task.Yield. After the loop, the position is always snapped to the
-    /// destination, whichever way the loop ended.
+    /// destination, whichever way the loop ended. If finalRotation is given, the rotation is lerped
+    /// and snapped in the same way. Otherwise it is left untouched.
     /// </summary>
     private static async Task DoSmoothFocusAsync(Transform movingObjectTransform, Vector3 finalPosition,
-      float smoothTime = 1.5f)
+      float smoothTime = 1.5f, Quaternion? finalRotation = null)
     {
       var initialPosition = movingObjectTransform.position;
 
@@ -514,6 +515,11 @@
         var t = elapsedTime / smoothTime;
         movingObjectTransform.position =
             Vector3.Lerp(movingObjectTransform.position, finalPosition, t);
+        if (finalRotation.HasValue)
+        {
+          movingObjectTransform.rotation =
+              Quaternion.Lerp(movingObjectTransform.rotation, finalRotation.Value, t);
+        }
 
         elapsedTime += Time.deltaTime;
 
@@ -528,6 +534,10 @@
       }
 
       movingObjectTransform.position = finalPosition;
+      if (finalRotation.HasValue)
+      {
+        movingObjectTransform.rotation = finalRotation.Value;
+      }
       IsDoingFocus = false;
     }
 
@@ -541,36 +551,7 @@
       Quaternion finalRotation,
       float smoothTime = 1.5f)
     {
-      var initialPosition = movingObjectTransform.position;
-
-      var movObjDir = Vector3.Normalize(finalPosition - initialPosition);
-
-      var elapsedTime = 0.0f;
-
-      IsDoingFocus = true;
-      while (elapsedTime < smoothTime + 1)
-      {
-        var t = elapsedTime / smoothTime;
-        movingObjectTransform.position =
-            Vector3.Lerp(movingObjectTransform.position, finalPosition, t);
-        movingObjectTransform.rotation =
-            Quaternion.Lerp(movingObjectTransform.rotation, finalRotation, t);
-
-        elapsedTime += Time.deltaTime;
-
-        var dirRest = finalPosition - movingObjectTransform.position;
-        var dot = Vector3.Dot(movObjDir, dirRest);
-        if (dot <= 0)
-        {
-          break;
-        }
-
-        await Task.Yield();
-      }
-
-      movingObjectTransform.position = finalPosition;
-      movingObjectTransform.rotation = finalRotation;
-      IsDoingFocus = false;
+      await DoSmoothFocusAsync(movingObjectTransform, finalPosition, smoothTime, finalRotation);
     }
 
     #endregion Focus utilities
